Parsing the SMBIOS table quietly drops anything the parser does not keep. Structures of types without a structure class leave no trace. Known structures cut short by the end of the table are swallowed as well. Afterwards a caller cannot tell "this type is not in the table" apart from "this type is there but unsupported" or "it was there but truncated".

The parser should report, after each parse, which types it skipped as unsupported and which it dropped as truncated, with counts per type and in total. Callers should also be able to ask whether a type was present in the table at all. Lookups of kept structures must behave exactly as today.

Parse walks the raw table and switches on the value GetStructureType returns. It builds a header only for types 0x0, 0x1 and 0x02. Every other type goes to the default branch, which reads the length byte, passes it to GetStrings and throws the result away. The comment there says nothing is stored for such types, and that is literally true: not even the type number is remembered.

Known types have a second silent path. If header.Parse or the following GetStrings raises EndOfStreamException, the catch block is empty. The comment above the try says the structure is dropped and the loop goes on.

After Parse the only question a caller can ask is TryGetStructures or GetStructures for a type. A false result or a NotFoundException means three different things that look the same: the type was never in the table, the table held it but the parser has no class for it, or it held a known structure that ran off the end.

This matters for anything that probes for a brand or reports on a system. One caller probes with TryGetStructures for a configurable type and treats false as "no match". There is no way to say "this machine has the type, we just cannot read it". The tests already pin the ambiguous case: a truncated type 2 board makes GetStructures(2) throw NotFoundException, and TryGetStructures(3) is false for a type the parser never decodes.

I keep those results exactly as they are and add a record of what was skipped. I use two SortedDictionary<byte, int> fields. One counts unsupported structures per type. The other counts truncated structures per known type. Two int fields hold the totals.

A sorted dictionary fits the rest of the class. The groups are already kept in ascending type order so enumeration comes out sorted, and the key collection of a SortedDictionary enumerates ascending too. That lets me expose UnsupportedStructureTypes and TruncatedStructureTypes directly as IReadOnlyCollection<byte> over the keys. SortedDictionary's key collection implements that interface, so no copy or extra sort is needed.

Like the group TryGetStructures hands out, these collections are live views, not snapshots. They reflect the latest Parse. The public surface also gets UnsupportedStructureCount and TruncatedStructureCount for the totals, plus GetUnsupportedStructureCount and GetTruncatedStructureCount, which return 0 for a type that was never counted.

Finally I add IsStructureTypePresent. It is true when TryGetStructures finds a group or when either dictionary holds the type. That is the "was it in the table" question callers cannot ask today.

I considered an alternative: keep unsupported structures as real entries in the groups through some generic header, so that TryGetStructures(3) would succeed. I reject it for two reasons. It would change what TryGetStructures, GetStructures and enumeration return, and the test that expects TryGetStructures(3) to be false would break. It would also need a header subclass whose abstract members I would be guessing at. Counting types and leaving the groups alone answers the question without touching any existing result.

One detail affects correctness for truncated structures. In the catch block I do not know whether header.Parse got far enough to set header.Type before it threw. So I capture the value from GetStructureType in a local, structureType, before the switch, switch on that local, and count under it in both the default branch and the catch. GetStructureType is still called exactly once per structure, as now, so the table position does not change. The value is compared against the same constants and is probably a byte, the same width as the group keys and the tests' type arguments.

A small helper, CountStructure, does the increment. TryGetValue leaves the count at 0 for a new key, and the indexer writes count + 1. Parse clears both dictionaries and zeroes both totals next to the existing _smbiosStructures.Clear(), so a second Parse discards earlier counts the same way it discards earlier groups.

Take an example table: a type 0, a type 1, a type 3, a type 4, another type 3, and a type 2 board that stops after twelve bytes, as in the truncated-board test.

Under the current lines, the groups hold types 0 and 1, TryGetStructures(3) is false, and GetStructures(2) throws NotFoundException. Nothing else can be learned.

Under the new lines, the groups, TryGetStructures(3) and the NotFoundException for GetStructures(2) are all unchanged. In addition, UnsupportedStructureTypes enumerates 3 then 4, UnsupportedStructureCount is 3, and GetUnsupportedStructureCount(3) is 2. TruncatedStructureTypes holds just 2 and TruncatedStructureCount is 1. IsStructureTypePresent(3) and IsStructureTypePresent(2) are true, while IsStructureTypePresent(5) is false.

The same known type can show up both as a kept group and as truncated. That happens if the first board parses and a second one is cut short. Both facts are reported, and the counts stay separate.

I deliberately do not change the default branch's error behavior. It still calls GetStrings outside the try. If that throws for an unknown type, the exception leaves Parse just as it does now. The type will already have been counted as unsupported, but the caller sees the exception either way. Before Parse runs, everything reads empty or zero, consistent with the versions reading zero.

I mend three comments. The class comment now states that skipped structures are accounted for and reset by Parse. The default-branch comment now says the type is counted as unsupported instead of claiming nothing is stored. The try comment now says a dropped structure is counted as truncated under the type read from the table.

Tests should pin four things. A table mixing known and unknown types reports the unknown ones in ascending order with correct per-type counts and total. The truncated-board table reports type 2 as truncated while GetStructures(2) still throws. A second Parse over a different table clears the earlier counts. IsStructureTypePresent is true for kept, unsupported and truncated types and false otherwise.

@@ -3,6 +3,9 @@
  * them by type. Parse must run before any lookup or enumeration, since the groups start empty, and
  * each Parse discards the earlier groups. The groups stay sorted by type so TryGetStructures can
  * binary search them. Enumeration yields types in ascending order, each group in table order.
+ * Structures that Parse meets but does not keep are still accounted for: types without a structure
+ * class are listed as unsupported, and known structures cut short by the end of the table are
+ * listed as truncated, each with a count per type. Parse resets both along with the groups.
  */
 using Bios.Smbios.Interfaces;
 using Bios.Smbios.Windows;
@@ -26,6 +29,28 @@
         public byte SmbiosMinorVersion => _smbiosReader.SmbiosMinorVersion;
 
         /// <summary>
+        /// Types present in the table that Parse skipped because no structure class exists for them,
+        /// in ascending order, each listed once. Empty until Parse has run.
+        /// </summary>
+        public IReadOnlyCollection<byte> UnsupportedStructureTypes => _unsupportedStructures.Keys;
+
+        /// <summary>
+        /// Known types for which at least one structure was dropped because the table ended inside
+        /// it, in ascending order, each listed once. Empty until Parse has run.
+        /// </summary>
+        public IReadOnlyCollection<byte> TruncatedStructureTypes => _truncatedStructures.Keys;
+
+        /// <summary>
+        /// Total number of structures the last Parse skipped as unsupported.
+        /// </summary>
+        public int UnsupportedStructureCount => _unsupportedStructureCount;
+
+        /// <summary>
+        /// Total number of structures the last Parse dropped as truncated.
+        /// </summary>
+        public int TruncatedStructureCount => _truncatedStructureCount;
+
+        /// <summary>
         /// One group per structure type, compared only by type so List.BinarySearch can locate it.
         /// An empty group with just the type set serves as a search key.
         /// </summary>
@@ -51,6 +76,21 @@
 
         private readonly List<SmbiosStructureCollection> _smbiosStructures = new List<SmbiosStructureCollection>();
 
+        /// <summary>
+        /// Number of structures per type that appeared in the table but have no structure class.
+        /// Sorted by type, so the key collection enumerates in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<byte, int> _unsupportedStructures = new SortedDictionary<byte, int>();
+
+        /// <summary>
+        /// Number of structures per known type that were dropped because the table ended inside them.
+        /// </summary>
+        private readonly SortedDictionary<byte, int> _truncatedStructures = new SortedDictionary<byte, int>();
+
+        private int _unsupportedStructureCount;
+
+        private int _truncatedStructureCount;
+
         public SmbiosParser()
         {
             _smbiosReader = new SmbiosParserOnWindows();
@@ -64,12 +104,19 @@
             SmbiosStructureCollection collectionToSearch = new SmbiosStructureCollection();
 
             _smbiosStructures.Clear();
+            _unsupportedStructures.Clear();
+            _truncatedStructures.Clear();
+            _unsupportedStructureCount = 0;
+            _truncatedStructureCount = 0;
 
             while (!smbiosTable.Eof)
             {
                 SmbiosStructureHeader header = null;
 
-                switch (smbiosTable.GetStructureType())
+                // Kept so a truncated structure can be counted even if its header never got a type.
+                byte structureType = smbiosTable.GetStructureType();
+
+                switch (structureType)
                 {
                     case 0x0:
                         header = new SmbiosStructureType0();
@@ -82,9 +129,11 @@
                     case 0x02:
                         header = new SmbiosStructureType2();
                         break;
-                    // Other types produce no header, so nothing is stored for them, and the
-                    // GetStrings result is discarded.
+                    // Other types produce no header, so no group is built for them; their type is
+                    // counted as unsupported and the GetStrings result is discarded.
                     default:
+                        CountStructure(_unsupportedStructures, structureType);
+                        _unsupportedStructureCount++;
                         smbiosTable.GetStrings(smbiosTable.GetByte());
                         break;
                 }
@@ -95,7 +144,8 @@
                     {
                         // Parse reads the typed fields, then GetStrings receives the header's
                         // Length. If either raises EndOfStreamException, the group update below is
-                        // skipped, so the structure is dropped and the loop goes on.
+                        // skipped, so the structure is dropped, counted as truncated under the
+                        // type read from the table, and the loop goes on.
                         header.Parse(smbiosTable);
                         header.Strings = smbiosTable.GetStrings(header.Length);
 
@@ -115,7 +165,11 @@
                             _smbiosStructures.Insert(~index, new SmbiosStructureCollection(header.Type) { header });
                         }
                     }
-                    catch (EndOfStreamException) { }
+                    catch (EndOfStreamException)
+                    {
+                        CountStructure(_truncatedStructures, structureType);
+                        _truncatedStructureCount++;
+                    }
                 }
             }
         }
@@ -142,6 +196,34 @@
             structures = _smbiosStructures[index];
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the table held any structure of the given type, whether Parse kept it,
+        /// skipped it as unsupported or dropped it as truncated. TryGetStructures answers only for
+        /// kept structures.
+        /// </summary>
+        public bool IsStructureTypePresent(byte type)
+        {
+            return TryGetStructures(type, out _)
+                || _unsupportedStructures.ContainsKey(type)
+                || _truncatedStructures.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Number of structures of the given type that the last Parse skipped as unsupported, or 0.
+        /// </summary>
+        public int GetUnsupportedStructureCount(byte type)
+        {
+            return _unsupportedStructures.TryGetValue(type, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of structures of the given type that the last Parse dropped as truncated, or 0.
+        /// </summary>
+        public int GetTruncatedStructureCount(byte type)
+        {
+            return _truncatedStructures.TryGetValue(type, out int count) ? count : 0;
         }
 
         public IEnumerator<SmbiosStructureHeader> GetEnumerator()
@@ -159,5 +241,11 @@
         {
             return GetEnumerator();
         }
+
+        private static void CountStructure(SortedDictionary<byte, int> counts, byte type)
+        {
+            counts.TryGetValue(type, out int count);
+            counts[type] = count + 1;
+        }
     }
 }
